Make the equipment promote screen act on the requirements it shows. Today the Promote button sends the upgrade request and closes the screen even when the old item, a material or the money falls short, so the player loses the screen over a request that cannot succeed. An item with no upgrade row is worse: the screen keeps the previous item's contents, and Promote still sends. Promote should send and close only when every shown requirement is met. Otherwise it should stay open with up-to-date figures. Items without an upgrade row should show an empty screen.

The screen has two halves that do not talk to each other. OnShow looks up the upgrade row, compares the held amounts with the needed amounts and shows the result. OnClickButtonPromote ignores all of that: it sends the request with m_ItemData.m_oItemBase.m_qwUniqID and calls OnClickButtonClose(null). Nothing on the path from the click to the request asks whether the upgrade is possible.

Money makes a concrete example. Take a row with NeedMoney 1000 and a role that holds 800. In OnShow the test 800 >= 1000 is false, so the cost takes the colour ff6363, which marks it as not affordable. If the player presses Promote anyway, the request goes out and the screen closes. The server probably refuses it, and the player then has to open the screen again to see what was missing.

The second gap is an item with no upgrade row. OnShow returns as soon as data is null, and the comment there admits that the widgets keep whatever an earlier showing left in them. Suppose the player opens the screen for item A, closes it, and opens it for item B, which has no row. The screen still displays A's names, counts and cost, while m_ItemData holds B. Promote then sends B's unique ID under A's description.

Both gaps have the same cause, so I treat them as one piece of work: what the screen shows and what Promote acts on must come from the same facts. The first step is a single lookup, GetUpgradeData, which both OnShow and the click use. I do not keep the row in a field. ShowInfo can replace m_ItemData, and I would have to check whether OnShow always runs again when the dialog is already visible. Looking the row up from m_ItemData at the moment of the click avoids that question.

The materials need more care. The present code decides between two materials, only the first and only the second in three branches, and each branch computes its own held count from Logic.RoleBag. A check written beside them would be a fourth copy of the rule that ID 0 means no material. I prefer GetMaterials, which returns the materials that the row really asks for, each with its item, held number and needed number. The display and the check then both read that list.

With the list, the layout choice depends on its length. Two entries use the two-slot layout, one entry uses the single-slot layout, and an empty list falls through to the final else. The two single-material branches become one, because they differ only in which column they read. A row with MaterialItem1 equal to 0 and MaterialItem2 set gives a list of one entry holding the second material, and that entry goes to the first slot of m_Group_Gem2 and to m_Label_Title05 and m_Label_Num05, just as the separate branch does now. When both are set, index 0 is MaterialItem1 and index 1 is MaterialItem2, so the two slots keep their order.

CanPromote answers false for a missing row. Otherwise it requires the old item's m_wItemCount to reach OldItemNum, the money to cover NeedMoney, and every listed material to be held in at least the needed number. All comparisons are inclusive. Money exactly equal to NeedMoney already takes the affordable colour today, so 1000 held against 1000 must also be enough to send. HasEnoughMoney is shared by the colouring and the check, so those two cannot drift apart.

For the old item I count the stack in m_ItemData and not a bag total, because the request names one item by its unique ID. I believe the screen displays that same stack count against OldItemNum, so the refusal matches what the player reads. Whether the server ever accepts a smaller stack by drawing on other stacks still has to be checked, but a screen that marks a requirement as unmet should not submit it.

When the check fails, the click handler calls OnShow and returns without closing. The redraw matters because the figures are otherwise only as fresh as the last showing. If a material is used up elsewhere while the screen is open, the check reads the current bag and refuses, and without a redraw the labels could still claim that everything is in place. After it, the label that is short shows the current number, which tells the player why nothing is sent. I considered a pop-up message, but that would bring in new text and an interface this dialog does not use in these places, while the counts already carry the answer.

With the figures from before, 800 held against a cost of 1000 now gives false from HasEnoughMoney and therefore from CanPromote. No request is sent, m_ItemData stays set, and the dialog remains open with the cost in ff6363. If the role's money then rises to 1000, the next press passes, provided the other requirements hold too, and it sends the request and closes. The order there is unchanged: the unique ID is read before OnClickButtonClose clears the item.

For a missing row, OnShow calls ClearContent before it returns. That hides the old and new item slots, empties their titles and counts and the money label, and hides both material groups. Hiding the slots means that a normal showing has to bring them back, so SetUpgradeSlotsActive(true) runs as soon as a row is found. Otherwise, one visit from an item without a row would leave the slots hidden for every later item. The material slots are already fetched by index and then activated, so fetching an inactive slot by index should work here as well, and I keep a null test on each slot.

One edge case I leave as it is concerns a row that names the same item in both material columns. Each column is compared with the full held number, so 5 held against needs of 3 and 4 passes both comparisons although 7 are required. That is also how the two counts are worked out for display today. Summing the needs would make Promote refuse while both counts look satisfied, so the server remains the final judge for such a row.

Callers do not need to change. TipManager opens the dialog with ShowInfo and a CItemData, and that signature stays the same. What a player notices is that Promote no longer sends and closes when something is short, and that an item without a row gives an empty screen. The summary at the top of the class and the remark on m_ItemData describe the old behaviour, so both have to be brought up to date.

A test should pin down the boundary first: money equal to NeedMoney sends and closes, and one less does neither. The same pair is worth having for each material column alone, for both together and for the old item's count, because each is a separate way to be refused. A further case should show an item with a row, then one without, and then the first again, checking that the middle showing is empty, that Promote sends nothing there, and that the slots are visible again at the end. A last case should lower a material count while the screen is open and check that the press is refused and the label shows the new number.

@@ -2,10 +2,12 @@
  * Shows what an equipment upgrade will turn an item into and what it costs. ShowInfo stores the
  * item data and opens the screen. OnShow then looks up the upgrade row for that item's ID and
  * fills the old and new item slots. It also fills one or two material slots with held against
- * needed counts, and shows the money cost, coloured by whether the role can pay it. Promote sends
- * the upgrade request for the stored item's unique ID and closes the screen, and closing clears
- * the stored item.
+ * needed counts, and shows the money cost, coloured by whether the role can pay it. An item with
+ * no upgrade row gets an empty screen. Promote checks the same counts and cost again: when all are
+ * met it sends the upgrade request for the stored item's unique ID and closes the screen,
+ * otherwise it redraws the screen and leaves it open. Closing clears the stored item.
  */
+using System.Collections.Generic;
 using Game.UI.UICommon;
 using UnityEngine;
 
@@ -14,10 +16,20 @@
     public class DlgEquipPromote : DlgBase<DlgEquipPromote, DlgEquipPromoteBehaviour>
     {
         /// <summary>
-        /// Set only by ShowInfo and cleared on close; OnShow and OnClickButtonPromote read it with
-        /// no null check, so the screen must be opened through ShowInfo.
+        /// Set only by ShowInfo and cleared on close; OnShow, OnClickButtonPromote and the checks
+        /// they call read it with no null check, so the screen must be opened through ShowInfo.
         /// </summary>
         private client.protocol.CItemData m_ItemData;
+
+        /// <summary>
+        /// One material that an upgrade row asks for, with the number held in the bag.
+        /// </summary>
+        private class UpgradeMaterial
+        {
+            public Item ItemInfo;
+            public int HeldNum;
+            public int NeedNum;
+        }
 
         public override string fileName
         {
@@ -46,13 +58,15 @@
 
         protected override void OnShow()
         {
-            DataItemupgrade data = DataItemupgradeManager.Instance.GetDataByOldItem((int)m_ItemData.m_oItemBase.m_dwItemID);
-            // With no upgrade row for this item, OnShow stops here, and the widgets keep whatever
-            // an earlier showing left in them.
+            DataItemupgrade data = GetUpgradeData();
+            // With no upgrade row for this item there is nothing to offer, so the widgets are
+            // emptied and do not keep what an earlier showing left in them.
             if (data == null)
             {
+                ClearContent();
                 return;
             }
+            SetUpgradeSlotsActive(true);
 
             //原装备信息
             IXUIListItem olditem = uiBehaviour.m_Group_Gem_Sp.GetItemByIndex(0);
@@ -71,7 +85,8 @@
             uiBehaviour.m_Label_Num02.SetText(data.NewItemNum.ToString());
 
             //两个材料信息
-            if (data.MaterialItem1 != 0 && data.MaterialItem2 != 0)
+            List<UpgradeMaterial> materials = GetMaterials(data);
+            if (materials.Count == 2)
             {
                 // Layout choice: two materials use m_Function1 with two slots in m_Group_Gem. A
                 // single material of either kind uses m_Function2 with the first slot of
@@ -83,23 +98,21 @@
                 if (material1 != null)
                 {
                     material1.gameObject.SetActive(true);
-                    Item material1cacheObject = ItemManager.Instance.GetItem(data.MaterialItem1);
-                    SetListItemInfo(material1, material1cacheObject);
-                    uiBehaviour.m_Label_Title03.SetText(Game.Common.Singleton<TipManager>.singleton.GetNameByItemCsv(material1cacheObject));
-                    uiBehaviour.m_Label_Num03.SetText(GetItemNumInfo((int)Logic.RoleBag.Instance.GetItemNum_2(data.MaterialItem1), data.MaterialNum1));
+                    SetListItemInfo(material1, materials[0].ItemInfo);
+                    uiBehaviour.m_Label_Title03.SetText(Game.Common.Singleton<TipManager>.singleton.GetNameByItemCsv(materials[0].ItemInfo));
+                    uiBehaviour.m_Label_Num03.SetText(GetItemNumInfo(materials[0].HeldNum, materials[0].NeedNum));
                 }
 
                 IXUIListItem material2 = uiBehaviour.m_Group_Gem.GetItemByIndex(1);
                 if (material2 != null)
                 {
                     material2.gameObject.SetActive(true);
-                    Item material2cacheObject = ItemManager.Instance.GetItem(data.MaterialItem2);
-                    SetListItemInfo(material2, material2cacheObject);
-                    uiBehaviour.m_Label_Title04.SetText(Game.Common.Singleton<TipManager>.singleton.GetNameByItemCsv(material2cacheObject));
-                    uiBehaviour.m_Label_Num04.SetText(GetItemNumInfo((int)Logic.RoleBag.Instance.GetItemNum_2(data.MaterialItem2), data.MaterialNum2));
-                }
-            }
-            else if (data.MaterialItem1 != 0)
+                    SetListItemInfo(material2, materials[1].ItemInfo);
+                    uiBehaviour.m_Label_Title04.SetText(Game.Common.Singleton<TipManager>.singleton.GetNameByItemCsv(materials[1].ItemInfo));
+                    uiBehaviour.m_Label_Num04.SetText(GetItemNumInfo(materials[1].HeldNum, materials[1].NeedNum));
+                }
+            }
+            else if (materials.Count == 1)
             {
                 uiBehaviour.m_Function1.gameObject.SetActive(false);
                 uiBehaviour.m_Function2.gameObject.SetActive(true);
@@ -107,24 +120,9 @@
                 if (material1 != null)
                 {
                     material1.gameObject.SetActive(true);
-                    Item material1cacheObject = ItemManager.Instance.GetItem(data.MaterialItem1);
-                    SetListItemInfo(material1, material1cacheObject);
-                    uiBehaviour.m_Label_Title05.SetText(Game.Common.Singleton<TipManager>.singleton.GetNameByItemCsv(material1cacheObject));
-                    uiBehaviour.m_Label_Num05.SetText(GetItemNumInfo((int)Logic.RoleBag.Instance.GetItemNum_2(data.MaterialItem1), data.MaterialNum1));
-                }
-            }
-            else if (data.MaterialItem2 != 0)
-            {
-                uiBehaviour.m_Function1.gameObject.SetActive(false);
-                uiBehaviour.m_Function2.gameObject.SetActive(true);
-                IXUIListItem material2 = uiBehaviour.m_Group_Gem2.GetItemByIndex(0);
-                if (material2 != null)
-                {
-                    material2.gameObject.SetActive(true);
-                    Item material2cacheObject = ItemManager.Instance.GetItem(data.MaterialItem2);
-                    SetListItemInfo(material2, material2cacheObject);
-                    uiBehaviour.m_Label_Title05.SetText(Game.Common.Singleton<TipManager>.singleton.GetNameByItemCsv(material2cacheObject));
-                    uiBehaviour.m_Label_Num05.SetText(GetItemNumInfo((int)Logic.RoleBag.Instance.GetItemNum_2(data.MaterialItem2), data.MaterialNum2));
+                    SetListItemInfo(material1, materials[0].ItemInfo);
+                    uiBehaviour.m_Label_Title05.SetText(Game.Common.Singleton<TipManager>.singleton.GetNameByItemCsv(materials[0].ItemInfo));
+                    uiBehaviour.m_Label_Num05.SetText(GetItemNumInfo(materials[0].HeldNum, materials[0].NeedNum));
                 }
             }
             else
@@ -134,7 +132,7 @@
             }
 
             //金币信息
-            if (Logic.RoleBag.Instance.Money >= (ulong)data.NeedMoney)
+            if (HasEnoughMoney(data))
             {
                 // Green 00ff00 when money covers NeedMoney, otherwise ff6363; the figure shown is
                 // always the cost, never the money held.
@@ -179,6 +177,83 @@
             }
         }
 
+        private DataItemupgrade GetUpgradeData()
+        {
+            return DataItemupgradeManager.Instance.GetDataByOldItem((int)m_ItemData.m_oItemBase.m_dwItemID);
+        }
+
+        /// <summary>
+        /// Lists the materials the row asks for, first column first; a material ID of 0 is left out.
+        /// </summary>
+        private List<UpgradeMaterial> GetMaterials(DataItemupgrade data)
+        {
+            List<UpgradeMaterial> materials = new List<UpgradeMaterial>();
+            if (data.MaterialItem1 != 0)
+            {
+                materials.Add(new UpgradeMaterial
+                {
+                    ItemInfo = ItemManager.Instance.GetItem(data.MaterialItem1),
+                    HeldNum = (int)Logic.RoleBag.Instance.GetItemNum_2(data.MaterialItem1),
+                    NeedNum = data.MaterialNum1
+                });
+            }
+            if (data.MaterialItem2 != 0)
+            {
+                materials.Add(new UpgradeMaterial
+                {
+                    ItemInfo = ItemManager.Instance.GetItem(data.MaterialItem2),
+                    HeldNum = (int)Logic.RoleBag.Instance.GetItemNum_2(data.MaterialItem2),
+                    NeedNum = data.MaterialNum2
+                });
+            }
+            return materials;
+        }
+
+        private bool HasEnoughMoney(DataItemupgrade data)
+        {
+            return Logic.RoleBag.Instance.Money >= (ulong)data.NeedMoney;
+        }
+
+        /// <summary>
+        /// True when every requirement shown on the screen is met; false when there is no row.
+        /// </summary>
+        private bool CanPromote(DataItemupgrade data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            return m_ItemData.m_oItemBase.m_wItemCount >= data.OldItemNum
+                && HasEnoughMoney(data)
+                && GetMaterials(data).TrueForAll(material => material.HeldNum >= material.NeedNum);
+        }
+
+        private void ClearContent()
+        {
+            SetUpgradeSlotsActive(false);
+            uiBehaviour.m_Label_Title01.SetText(string.Empty);
+            uiBehaviour.m_Label_Num01.SetText(string.Empty);
+            uiBehaviour.m_Label_Title02.SetText(string.Empty);
+            uiBehaviour.m_Label_Num02.SetText(string.Empty);
+            uiBehaviour.m_Label_Money.SetText(string.Empty);
+            uiBehaviour.m_Function1.gameObject.SetActive(false);
+            uiBehaviour.m_Function2.gameObject.SetActive(false);
+        }
+
+        private void SetUpgradeSlotsActive(bool active)
+        {
+            // Slot 0 holds the old item and slot 1 the new one.
+            for (int i = 0; i < 2; i++)
+            {
+                IXUIListItem slot = uiBehaviour.m_Group_Gem_Sp.GetItemByIndex(i);
+                if (slot != null)
+                {
+                    slot.gameObject.SetActive(active);
+                }
+            }
+        }
+
         public bool OnClickItem(IXUIListItem listItem)
         {
             Game.Common.Singleton<TipManager>.singleton.OnListClickShowTipsWithoutButtons(listItem);
@@ -194,6 +269,14 @@
 
         public bool OnClickButtonPromote(IXUIButton iXUIButton)
         {
+            if (!CanPromote(GetUpgradeData()))
+            {
+                // The bag may have changed since the screen was drawn, so redraw it to show what
+                // is short now, and leave it open.
+                OnShow();
+                return true;
+            }
+
             // The unique ID must be read before closing, because OnClickButtonClose clears
             // m_ItemData; the screen closes right after sending, without waiting for a reply.
             Logic.RoleEquip.Instance.SendMsgReqItemPromote(m_ItemData.m_oItemBase.m_qwUniqID);
